A purchase button can end up showing no price, although the product bound to it has one. This happens when the product is set while the button sits under an inactive parent, such as a panel filled before it opens: the price and currency icon never appear once the panel is shown. It also happens when the button has only one of its two cost labels and the currency calls for the other. The price should appear in both situations, since a player should see the cost before pressing. Buttons that display correctly today must look the same.

The button learns about its cost visuals in one place only, Awake, which looks up the labels and icons below it and stores whatever it finds. SetCostDisplay then writes to those fields, checking each one for null first. The null checks are there because every child is optional, but they also hide a second meaning of null: the lookup has not happened yet. The method cannot tell the two apart, and in both cases it quietly does nothing.

That matters because of when Unity runs Awake. SetProduct calls gameObject.SetActive first, and if the button itself was the only inactive object, Awake runs inside that call and the fields are filled in time. If a parent is inactive, though, the button stays inactive in the hierarchy, Awake is postponed, and SetCostDisplay runs with four null fields. When the parent is later activated, Awake finds the children but nothing tells them the cost.

Take a gold coin product whose display cost is "250", set while the parent panel is inactive. Under the present lines costType matches GOLD_COIN, all four null checks fail, and the method returns having written nothing. After the panel opens, the labels and icons are still however the scene or prefab left them. The product itself was stored in myProduct, so the button is bound to something whose price it does not show.

The second cause is in the branches of SetCostDisplay. For CRYSTAL and GOLD_COIN the main label is cleared and the text goes to the offset label alone; for every other type it is the reverse. If the chosen label is missing, the text goes nowhere, and the label that does exist has just been blanked. With a crystal cost of "40" and only the SERVER_COST child present, costLabel receives an empty string and "40" is dropped.

For the first cause I want to keep the requested cost until Awake can use it. SetCostDisplay checks a flag that Awake sets after its lookups; while the flag is false it stores the text and currency type and returns. Awake then sets the flag and, if something is waiting, passes it back through SetCostDisplay. The gold coin example then ends with "250" in the offset label, the main label empty, the coin icon on and the crystal icon off.

The obvious alternative is to run the child lookup on demand from SetCostDisplay. I prefer not to, because the lookup goes through CogTransform, which belongs to the base class and may well be prepared in base.Awake. Searching before that has run could fail in a new way. Keeping the lookup where it is, after base.Awake, avoids depending on that, and it leaves the protected fields being filled at the same moment as now.

I also considered having Awake re-read the price from myProduct. That would cover SetProduct but not SetCostDisplay, which is protected and which CogPurchaseDeckButton calls directly with an empty string and ECurrencyType.None. Storing the last requested text and type treats both routes the same way: if several requests arrive before Awake, each overwrites the previous one and the latest is shown, just as it would be if they had gone straight to the labels.

For the second cause, the method picks a preferred label from the currency type and treats the other as the one to clear. If the preferred label is missing, the other takes its place and nothing is left to clear. The crystal example then puts "40" in costLabel. A real-money price on a button with only the offset label works the same way in the other direction. With both labels present, the same label receives the text and the same one is emptied as today.

There is a visual cost to that fallback: the main label is probably not positioned to leave room for an icon, so a price shown there may sit close to one. I still think a crowded price is better than a missing one, and hiding the icon instead would remove the only hint of which currency is meant. A button with neither label simply shows its icon, as it does now.

The icon handling shrinks without changing its results. The present code has separate calls that force both icons off for other currency types, but comparing costType with GOLD_COIN and with CRYSTAL already gives false for those types. One null-checked call per icon covers every case, so the two branches are no longer needed, and the rules for text and icons can each be read once.

A null product needs no special treatment. The comment in SetProduct says the previous cost display is left unchanged, and that still holds: SetCostDisplay is not called for null, so a cost already waiting stays waiting, just as text already on a label stays there. The waiting marker is cleared before the stored cost is applied, so Awake uses it once, and later calls go straight to the labels because the flag is then true.

One thing has to be checked in CogTextMesh. Applying the stored cost from the button's Awake means SetPreParsedText may reach a child label before that label's own Awake has run, since Unity does not promise an order between them. If the label only stores its text or fetches its components lazily, this is fine; if its Awake resets the text, the price would be lost again, and the label would need attention. SetProduct on an active button does not go through this path.

Tests should pin down the deferred case first: set a gold coin product under an inactive parent, activate the parent, and expect the offset label, the empty main label and both icon states. A second call before activation should win over the first. Then come the single-label buttons, one for an in-game currency with only the main label and one for real money with only the offset label. Finally, a button with both labels and an active parent should give the same result as now for CRYSTAL, GOLD_COIN and REAL_MONEY.

@@ -3,7 +3,8 @@
  * icon and two cost labels. SetProduct binds a product and callback and fills those visuals. A
  * press either opens the web store checkout for products that cost real money or asks the store
  * controller to make an in-game purchase. Until a product is set, a press does nothing, and every
- * child lookup is optional, with each later use null-checked.
+ * child lookup is optional, with each later use null-checked. A cost set before Awake has run is
+ * kept and shown as soon as the children have been looked up.
  */
 using UnityEngine;
 using CogNetwork;
@@ -25,6 +26,17 @@
     protected GameObject crystalImage;
     protected CogTextMesh costLabel;
     protected CogTextMesh costOffsetLabel;
+
+    /// <summary>
+    /// True once Awake has looked up the children that show the cost.
+    /// </summary>
+    private bool visualsReady = false;
+    /// <summary>
+    /// True while a cost requested before Awake is waiting to be shown.
+    /// </summary>
+    private bool hasPendingCost = false;
+    private string pendingCostText;
+    private ECurrencyType pendingCostType;
 
     protected override void Awake()
     {
@@ -52,6 +64,13 @@
         if (costOffsetTransform != null)
         {
             costOffsetLabel = costOffsetTransform.GetComponent<CogTextMesh>();
+        }
+
+        visualsReady = true;
+        if(hasPendingCost)
+        {
+            hasPendingCost = false;
+            SetCostDisplay(pendingCostText, pendingCostType);
         }
     }
 
@@ -81,6 +100,8 @@
         myProduct = newProduct;
         if (myProduct != null)
         {
+            // Under an inactive parent Awake may still not have run at this point; SetCostDisplay
+            // then keeps the cost until it does.
             SetCostDisplay(myProduct.GetDisplayCost(), myProduct.GetCostType());
         }
         myDelegate = newDelegate;
@@ -88,47 +109,43 @@
 
     protected void SetCostDisplay(string text, ECurrencyType costType)
     {
+        if(!visualsReady)
+        {
+            // The children are not known yet. Awake shows the latest cost kept here.
+            hasPendingCost = true;
+            pendingCostText = text;
+            pendingCostType = costType;
+            return;
+        }
+
         // In-game currencies show the amount in the offset label beside the matching icon; for
         // example, GOLD_COIN shows coinImage and hides crystalImage. Any other type puts the text
         // in the main label and hides both icons.
-        if(costType == ECurrencyType.CRYSTAL || costType == ECurrencyType.GOLD_COIN)
+        bool isInGameCurrency = costType == ECurrencyType.CRYSTAL || costType == ECurrencyType.GOLD_COIN;
+        CogTextMesh shownLabel = isInGameCurrency ? costOffsetLabel : costLabel;
+        CogTextMesh clearedLabel = isInGameCurrency ? costLabel : costOffsetLabel;
+        if(shownLabel == null)
         {
-            if(costLabel != null)
-            {
-                costLabel.SetPreParsedText(string.Empty);
-            }
-            if(costOffsetLabel != null)
-            {
-                costOffsetLabel.SetPreParsedText(text);
-            }
-            if(coinImage != null)
-            {
-                coinImage.SetActive(costType == ECurrencyType.GOLD_COIN);
-            }
-            if(crystalImage != null)
-            {
-                crystalImage.SetActive(costType == ECurrencyType.CRYSTAL);
-            }
+            // With only one label on the button, that label shows the cost for every currency.
+            shownLabel = clearedLabel;
+            clearedLabel = null;
+        }
 
+        if(clearedLabel != null)
+        {
+            clearedLabel.SetPreParsedText(string.Empty);
         }
-        else
+        if(shownLabel != null)
         {
-            if(costLabel != null)
-            {
-                costLabel.SetPreParsedText(text);
-            }
-            if(costOffsetLabel != null)
-            {
-                costOffsetLabel.SetPreParsedText(string.Empty);
-            }
-            if(coinImage != null)
-            {
-                coinImage.SetActive(false);
-            }
-            if(crystalImage != null)
-            {
-                crystalImage.SetActive(false);
-            }
+            shownLabel.SetPreParsedText(text);
+        }
+        if(coinImage != null)
+        {
+            coinImage.SetActive(costType == ECurrencyType.GOLD_COIN);
+        }
+        if(crystalImage != null)
+        {
+            crystalImage.SetActive(costType == ECurrencyType.CRYSTAL);
         }
     }
 
